When a run's check box is cleared, its download is switched off, but the row's bar keeps the same green fill and label as a run that is still downloading. A half-filled bar that never moves then looks like a stalled transfer. Please make an unchecked run with points still outstanding clearly recognisable: its filled part should be amber instead of green, and its painted label should end in "(paused)". The row should change as soon as the box is toggled. Fully downloaded runs must look as they do now, and the ProgressText value must stay unchanged.

The row paints its bar in two bands, and each band has a filled part and an empty part. The filled parts always use _bottomBrushFilled and _topBrushFilled, and the label is always _progressText. Nothing in that drawing asks whether the check box is ticked, so a run that the user has switched off looks exactly like one whose points are still arriving.

That matters because the check box is more than a selection mark. The download form passes a check state to RunDownloadEnable for the run, so clearing the box most likely stops the transfer for that row. The user then sees a partly green bar that stands still, and has to connect it with the small box at the left end of the row to understand why. The information is already inside the control, and the painting just ignores it.

I need a precise meaning for paused before I choose colours. An unchecked box alone is too broad, because a run that is already fully downloaded has nothing left to pause. So the condition is !Checked && Value < Maximum, and I put it in a private property called IsPaused beside Complete. I considered !Checked && !_complete, but that would call a row paused while it has no total yet. With Value 0 and Maximum 0 the comparison 0 < 0 is false, so such a row keeps its ordinary look. The flag would also depend on when completion gets recorded, while the two counts are what the bar really shows.

Take an unchecked run with Value 250 and Maximum 1000. Today its filled part is drawn with the two filled brushes, the bottom one running from (0, 200, 40) to (28, 226, 51), and the label is the bare progress text. With the change IsPaused is true, because 250 < 1000 and the box is clear. The filled part is then drawn amber, with the bottom band running from (235, 170, 40) to (250, 195, 70), and the same text is followed by " (paused)". The empty part keeps its grey brushes in both cases.

Now take an unchecked run with Value 1000 and Maximum 1000. Today it is green with the plain label. Under the new condition 1000 < 1000 is false, so it still gets the green brushes and the plain label. A checked run at 250 of 1000 is also unaffected, since !Checked is false. A run that is still being recorded while unchecked can move from one state to the other: once its total rises above the downloaded count it becomes paused, which is the truth about it at that moment.

The suffix belongs in the painting and not in ProgressText. That property is public, and putting the marker into its value would change what a reader of the row gets back. It would also tie the marker to whenever the text is next rebuilt, which is later than the click. If I compose the label at the moment of drawing, the stored text stays the same and the marker always agrees with the brush colour. To guarantee that agreement, I read IsPaused once per paint into a local and use it for both bands and the label. The literal "(paused)" is plain text in the code, because the resource file is outside this change.

Immediate feedback needs one more thing. The check box handler currently only forwards CheckChanged, and nothing there asks the panel to repaint, so the colour could lag behind the click until something else redraws the bar. I call _panelProgress.Invalidate() at the start of that handler. It has to stand before the try block, because lock (CheckChanged) throws when there is no subscriber, and the catch swallows that. An invalidation placed after the event call would be skipped for a row that nobody listens to, or when a subscriber throws.

The form sets Checked to true on each new row after hooking its events. That assignment goes through the same handler, so a fresh row asks for a repaint and then forwards the event as before. Changes in the counts should also refresh the colour; the Value and Maximum setters probably invalidate the panel already, which is worth confirming when I test.

The amber brushes are gradients over the same rectangles as the green ones, so they have to be rebuilt together with them. I create _topBrushPaused and _bottomBrushPaused at the end of the same method, from topThird and bottomPart and at the same 90 degree angle. Creating them inside the paint routine would be an alternative, but that allocates brushes on every repaint, while the existing ones are kept in fields for exactly this use.

A test should pin down the condition and the repaint. An unchecked row at 250 of 1000 should show amber and the suffix, and ticking the box should return it to green without any change in the counts. An unchecked row at 1000 of 1000 and one at 0 of 0 should both show no suffix. ProgressText should read the same before and after toggling. Finally, a row with no CheckChanged subscriber should still repaint when its box is clicked.

@@ -6,7 +6,8 @@
  * yet complete. CheckRun moves to the UI thread, reads the run's totals from the chassis and sets
  * the bar properties, whose setters invalidate the panel so _panelProgress_Paint redraws it. A row
  * leaves the list when it is disposed or when the chassis reports a disconnect, which also removes
- * the row from its parent.
+ * the row from its parent. A row whose box is unchecked while points remain to download is painted
+ * as paused: the filled part of the bar is amber instead of green and the label ends in "(paused)".
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
 		string _progressText = String.Empty;
 
         public bool Complete { get { return _complete; } }
+
+        /// <summary>
+        /// True while the box is unchecked and points remain to download. A fully downloaded run
+        /// (e.g. 1000 of 1000) has nothing left to pause, and a run without a total yet (0 of 0)
+        /// is not counted as paused either.
+        /// </summary>
+        private bool IsPaused
+        {
+            get { return !Checked && Value < Maximum; }
+        }
 
         /// <summary>
         /// With a null chassis and run -1 the connection hook and initial values are skipped, but
@@ -125,14 +136,21 @@
             Rectangle bottomEmptyRect = new Rectangle(bottomFilledRect.Width, _bottomRect.Location.Y, _bottomRect.Width - bottomFilledRect.Width, _bottomRect.Height);
             // The bottom band is painted first because it starts one pixel above the end of the
             // top band; painting the top band afterwards covers that shared row.
-            e.Graphics.FillRectangle(_bottomBrushFilled, bottomFilledRect);
+            // The paused state is read once, so both bands and the label always agree.
+            bool paused = IsPaused;
+            LinearGradientBrush bottomFilledBrush = paused ? _bottomBrushPaused : _bottomBrushFilled;
+            LinearGradientBrush topFilledBrush = paused ? _topBrushPaused : _topBrushFilled;
+            e.Graphics.FillRectangle(bottomFilledBrush, bottomFilledRect);
 			e.Graphics.FillRectangle(_bottomBrushEmpty, bottomEmptyRect);
-			e.Graphics.FillRectangle(_topBrushFilled, topFilledRect);
+			e.Graphics.FillRectangle(topFilledBrush, topFilledRect);
 			e.Graphics.FillRectangle(_topBrushEmpty, topemptyRect);
+
+			// The paused marker is only painted; ProgressText itself stays as it was set.
+			string label = paused ? _progressText + " (paused)" : _progressText;
 
 			// The label is drawn over both bands, then a border inset by one pixel on the right
 			// and bottom so that it falls inside the client area.
-			TextRenderer.DrawText(e.Graphics, _progressText, Font, _panelProgress.DisplayRectangle, ForeColor, TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(e.Graphics, label, Font, _panelProgress.DisplayRectangle, ForeColor, TextFormatFlags.VerticalCenter);
 			e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDark), 0, 0, _panelProgress.DisplayRectangle.Width - 1, _panelProgress.DisplayRectangle.Height - 1);
 		}
 
@@ -432,6 +450,11 @@
 			_bottomBrushFilled = new LinearGradientBrush(bottomPart, Color.FromArgb(0, 200, 40), Color.FromArgb(28, 226, 51), 90f);
 
 			_bottomBrushEmpty = new LinearGradientBrush(bottomPart, SystemColors.Control, SystemColors.ControlDark, 90f);
+
+			// Amber counterparts of the two green brushes, used for the filled part while the run
+			// is paused. They cover the same rectangles, so they are rebuilt together with them.
+			_topBrushPaused = new LinearGradientBrush(topThird, Color.FromArgb(255, 240, 200), Color.FromArgb(235, 170, 40), 90f);
+			_bottomBrushPaused = new LinearGradientBrush(bottomPart, Color.FromArgb(235, 170, 40), Color.FromArgb(250, 195, 70), 90f);
 		}
 
         /// <summary>
@@ -445,10 +468,15 @@
         
         public event EventHandler CheckChanged;
         /// <summary>
-        /// Forwards the check box change with this row as the sender; exceptions are swallowed.
+        /// Repaints the bar, whose look depends on the check box, and forwards the check box change
+        /// with this row as the sender; exceptions from forwarding are swallowed.
         /// </summary>
         private void _ckRun_CheckedChanged(object sender, EventArgs e)
         {
+            // Done before forwarding, because the code below ends in the catch block when nobody
+            // has subscribed or when a subscriber throws.
+            _panelProgress.Invalidate();
+
             try
             {
                 lock (CheckChanged)
@@ -645,6 +673,11 @@
 		private LinearGradientBrush _bottomBrushEmpty;
 		private LinearGradientBrush _bottomBrushFilled;
 		private Rectangle _bottomRect;
+		/// <summary>
+		/// Replace the two filled brushes while IsPaused is true.
+		/// </summary>
+		private LinearGradientBrush _topBrushPaused;
+		private LinearGradientBrush _bottomBrushPaused;
         /// <summary>
         /// Bar range and position; the Minimum and Maximum setters keep _minimum &lt;= _maximum.
         /// </summary>
